The import dialog has seven part check boxes, and all of them start unchecked. Importing a whole level means ticking all seven one by one. Reverting to a smaller selection means unticking them one by one. Pressing OK with nothing ticked silently imports nothing.

I want a quick way, inside the Parts box, to tick every part at once and to clear them all at once. The dialog should still open with nothing ticked. The level list, OK and Cancel should behave as they do now, and the caller should read the results the same way.

The dialog builds its controls by hand in `InitializeComponent`. It has a level combo, then a "Parts" group box holding seven check boxes stacked 23 pixels apart, starting at y 19 and ending with Music at y 157. Under the group sit OK and Cancel at y 236. The public properties just read each box's `Checked` state. The comment on `TileSettings` states that no box is checked by default, so OK without ticking anything imports nothing.

The most common use is probably importing everything from another level, and that takes seven clicks. Even a partial import usually means most boxes, since people tend to want tiles and palettes together with the map.

I don't want to change the defaults. Starting with every box ticked would alter what OK does when the user touches nothing, and a careless OK could then overwrite the whole current level. The comment on `TileSettings` would also become false. Two small push buttons keep the default and remove the tedium: one ticks every part, the other clears them all.

I considered a single tri-state "All parts" check box above the list. It would need handlers on all seven boxes to keep its state in sync, and its indeterminate state is easy to misread. Two plain buttons have no state to keep, which suits a dialog that already has no event handlers at all.

The buttons go inside `groupBox1`, below Music, because they act only on its contents. I add `Button_SelectAll` and `Button_SelectNone` as fields and create them alongside the check boxes. I add them to the group's `Controls` and give them tab indices 7 and 8, so they come after the last check box (6) within the group. Music sits at y 157, so I place the buttons at y 180, side by side at x 9 and x 87, each 72 by 23 pixels. They end at x 159, inside the group's 168-pixel width.

The group grows from 186 to 212 pixels tall. Its bottom moves from 228 to 254. To keep the same 8-pixel gap, OK and Cancel move from y 236 to 262. The original client height of 271 was 236 + 23 + 12, so the new client height is 262 + 23 + 12 = 297. I adjust both the OK and Cancel locations, since they share a row.

Neither new button sets `DialogResult`, so it stays `None` and clicking either one leaves the form open. `AcceptButton` and `CancelButton` still point at OK and Cancel, so Escape still cancels. Enter still confirms unless one of the new buttons has focus. In that case Enter presses the focused button, which is ordinary Windows Forms behaviour and harmless here.

The click handlers share a private `SetAllParts(bool)` that assigns `Checked` on each of the seven boxes. I wire them with `new System.EventHandler(...)` and take a `System.EventArgs` argument. The file has no `using System;`, and qualifying the names avoids adding an import.

Here is one example. Today, opening the dialog and pressing OK at once gives `SourceLevel` 0 and all seven flags false. Afterwards it gives the same, because nothing is ticked at start-up. In a second case, the user opens the dialog, presses "Select all", then unticks Music. Today that result takes six separate ticks. With the new buttons it takes two clicks, and the caller gets `TileSettings`, `Palettes`, `MapBlocks`, `BlockBehaviour`, `ScrollData` and `CheckpointPositions` true and `LevelMusic` false. "Clear all" after any combination returns all seven to false.

None of the public property names or their meaning change, so the call into `MapSourceImport` in the main form compiles and receives the same values for the same ticks. The header comment stays accurate, since the dialog still has a level list and seven check boxes.

A test should open the dialog, invoke each button's click, and assert that all seven properties are true after "Select all" and false after "Clear all". It should also check that neither click closes the form or changes `SourceLevel`. A layout check should confirm both buttons lie within `groupBox1`'s client area and that OK and Cancel don't overlap the group.

@@ -29,6 +29,8 @@
         private CheckBox Check_ScrollData;
         private CheckBox Check_Checkpoints;
         private CheckBox Check_Music;
+        private Button Button_SelectAll;
+        private Button Button_SelectNone;
         private Button Button_OK;
         private Button Button_Cancel;
 
@@ -53,6 +55,8 @@
             this.Check_ScrollData = new CheckBox();
             this.Check_Checkpoints = new CheckBox();
             this.Check_Music = new CheckBox();
+            this.Button_SelectAll = new Button();
+            this.Button_SelectNone = new Button();
             this.Button_OK = new Button();
             this.Button_Cancel = new Button();
             this.groupBox1.SuspendLayout();
@@ -85,9 +89,11 @@
             this.groupBox1.Controls.Add(this.Check_ScrollData);
             this.groupBox1.Controls.Add(this.Check_Checkpoints);
             this.groupBox1.Controls.Add(this.Check_Music);
+            this.groupBox1.Controls.Add(this.Button_SelectAll);
+            this.groupBox1.Controls.Add(this.Button_SelectNone);
             this.groupBox1.Location = new Point(12, 42);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(168, 186);
+            this.groupBox1.Size = new Size(168, 212);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Parts";
@@ -148,10 +154,28 @@
             this.Check_Music.TabIndex = 6;
             this.Check_Music.Text = "Music";
             // 
+            // Button_SelectAll
+            // 
+            this.Button_SelectAll.Location = new Point(9, 180);
+            this.Button_SelectAll.Name = "Button_SelectAll";
+            this.Button_SelectAll.Size = new Size(72, 23);
+            this.Button_SelectAll.TabIndex = 7;
+            this.Button_SelectAll.Text = "Select all";
+            this.Button_SelectAll.Click += new System.EventHandler(this.Button_SelectAll_Click);
+            // 
+            // Button_SelectNone
+            // 
+            this.Button_SelectNone.Location = new Point(87, 180);
+            this.Button_SelectNone.Name = "Button_SelectNone";
+            this.Button_SelectNone.Size = new Size(72, 23);
+            this.Button_SelectNone.TabIndex = 8;
+            this.Button_SelectNone.Text = "Clear all";
+            this.Button_SelectNone.Click += new System.EventHandler(this.Button_SelectNone_Click);
+            // 
             // Button_OK
             // 
             this.Button_OK.DialogResult = DialogResult.OK;
-            this.Button_OK.Location = new Point(24, 236);
+            this.Button_OK.Location = new Point(24, 262);
             this.Button_OK.Name = "Button_OK";
             this.Button_OK.Size = new Size(75, 23);
             this.Button_OK.TabIndex = 3;
@@ -160,7 +184,7 @@
             // Button_Cancel
             // 
             this.Button_Cancel.DialogResult = DialogResult.Cancel;
-            this.Button_Cancel.Location = new Point(105, 236);
+            this.Button_Cancel.Location = new Point(105, 262);
             this.Button_Cancel.Name = "Button_Cancel";
             this.Button_Cancel.Size = new Size(75, 23);
             this.Button_Cancel.TabIndex = 4;
@@ -172,7 +196,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.Button_Cancel;
-            this.ClientSize = new Size(192, 271);
+            this.ClientSize = new Size(192, 297);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Combo_Level);
             this.Controls.Add(this.groupBox1);
@@ -218,5 +242,29 @@
             // changes nothing.
             Combo_Level.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Ticks or clears every part check box at once
+        /// </summary>
+        private void SetAllParts(bool check)
+        {
+            Check_TileSettings.Checked = check;
+            Check_Palettes.Checked = check;
+            Check_Map.Checked = check;
+            Check_BlockBehaviour.Checked = check;
+            Check_ScrollData.Checked = check;
+            Check_Checkpoints.Checked = check;
+            Check_Music.Checked = check;
+        }
+
+        private void Button_SelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllParts(true);
+        }
+
+        private void Button_SelectNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllParts(false);
+        }
     }
 }
